When AsyncWrite is called again on a group before its previous write has completed, the earlier request is forgotten: its devices are no longer checked and AsyncWriteComplete never fires for it. Calls arriving faster than the polling interval also keep pushing the check back. Callers drive their next step from that event, so a lost one leaves them waiting.

Every write request that was sent should get its own AsyncWriteComplete, carrying its own devices, and newer requests should not postpone older ones. A listener that throws must not cost other requests their event. A failing status check may still abandon whatever is unfinished, as now. Reads are out of scope.

The group keeps exactly one write request at a time. AsyncWrite copies the caller's list into WriteDeveices, sends each device and restarts the timer; the timer handler then polls whatever WriteDeveices holds. A second call while the first is still being polled overwrites that reference, and nothing else remembers the first list. Its control writes have gone out, but nobody asks about them again and no event is raised for them.

That matters because the event is the only way a caller learns the result: AsyncWrite returns nothing and works on a copy, so the caller's own list never changes. The station code in this program hooks AsyncWriteComplete on a whole series of groups for zeroing, reset, running and pause, and probably uses it to move on to the next step. A forgotten request there is a step that silently never finishes.

A small example shows it. Take an interval of 100 ms, a request for K1 at 0 ms and a request for K2 at 40 ms. Today the second call replaces the list [K1] with [K2], then closes, stops and starts the timer, so the first tick comes at about 140 ms and checks K2 alone. One event arrives, carrying [K2], and K1 is never mentioned.

The timer restart is a second problem in the same place. Close, Stop and Start on every call begin the countdown again, so a caller writing every 60 ms against a 100 ms interval prevents any tick for as long as it goes on. Keeping every request while leaving the restart alone would only turn lost events into events that are postponed indefinitely, so both have to change together.

I replace the single list with a list of pending requests, oldest first. AsyncWrite appends its copy, and the tick looks at all of them, takes out those whose devices are all OK or TimeOut, and raises one event for each. In the example the timer started at 0 ms fires at about 100 ms and looks at both keys. If K1 is OK and K2 is Underway, the event for [K1] goes out, [K2] stays pending and the timer starts again; the event for [K2] follows once it finishes.

The obvious alternative is merging a new request into the current list and raising one event at the end. It is smaller, but a listener would receive devices from requests it did not expect together, and a slow device in one call would hold back the answer to another. A timer per request would separate them cleanly, but it would multiply timers and still let two requests query the same key independently. One timer over several requests fits the existing structure better.

The same key in two pending requests needs care. CheckWriteComplete may well clear or alter the handshake state once it has reported success; I have to treat that as possible, since the method belongs to RedisDatabaseEx. If each request asked separately, the first could consume the answer and leave the second waiting. So I group the unfinished devices by Key, ask once per key per tick, and give that result to every device waiting on it at once.

The consequence is that an earlier write and a later write of the same key finish with the same status. If the first sends "1" and the second sends "0", both may report OK on one tick even though the later value has probably replaced the earlier one. That is acceptable: the status says the key's handshake is done, and each event still carries the Value its own caller sent.

The same reasoning decides where the lock goes. Sending a request and appending it must be one step as far as the tick is concerned. Otherwise a tick for an older request on the same key could collect the answer between the two, before the new request is there to receive it. I hold the lock across the send loop, the Add and the Start, and the tick holds it across its checks. The cost is that AsyncWrite may wait for a tick's Redis calls to finish. The XML copy stays outside the lock.

Dropping the restart means calling only Start, which does nothing on a timer that is already enabled. A request made while the timer is idle still gets its first check one full interval later. A request that joins a running countdown may be checked sooner, and finding it Underway then merely leads to another tick. If a tick stops the timer just as a request arrives, that tick still takes the lock afterwards, sees the request and starts the timer again.

Events must be raised after the lock is released. A handler may call AsyncWrite itself or wait on another thread that does, and holding the lock through foreign code invites a deadlock. Finished requests leave the pending list before that, so none is announced twice. Because the timer can already be running again by then, a slow handler can overlap with the next event; that can happen today as well when AsyncWrite is called during a handler. Each event is raised in its own try block, since several may now be due on one tick and a throwing listener must not swallow the rest.

A failing check needs a deliberate answer too. Today an exception from CheckWriteComplete is logged, the timer stays stopped, and the next request overwrites the troubled list. With a list that persists, a key whose check always throws would break every later tick. So on failure I log, drop the requests that are still unfinished, and still deliver those that are complete. Polling everything again instead would log on every tick during an outage, which is a bigger change of behaviour than this calls for. A request whose sending throws is never appended, so it gets no event and leaves the others alone.

Reads keep their own single list, whose comment still says it holds the latest AsynRead request. They have the further question of what value a superseded read should report, and I would rather settle that separately. The header comment has to describe the two paths apart, because what it says about a request would otherwise be wrong for writes.

Tests should pin down two overlapping requests with different keys, each giving one event with its own devices; two requests sharing a key, with one check per tick and both completing; and requests sent faster than the interval still completing. Beyond those, a throwing listener should not stop the second event of the same tick, a failed check should not affect a request made afterwards, and a request holding only SystemFlag devices should complete on the first tick. Listeners that assumed at most one event per burst of calls will now see one per request, all with the same TransactionID, so they must tell them apart by the device list.

@@ -1,9 +1,10 @@
 /*
  * Runs asynchronous reads, writes and change detection for a fixed set of devices on three
  * System.Timers timers. AsyncWrite and AsynRead copy the request, send it through RedisDatabaseEx
- * and start a polling timer. Each tick calls a Check method for every unfinished device, and
- * re-arms the timer until all devices are OK or TimeOut. It then raises AsyncWriteComplete or
- * AsyncReadComplete with the copied list and TransactionID. When IsDataChange is set, a third
+ * and start a polling timer. Each tick calls a Check method for whatever is unfinished, and
+ * re-arms the timer until all devices are OK or TimeOut. AsyncWriteComplete or AsyncReadComplete
+ * is then raised with the copied list and TransactionID. Overlapping writes are all kept and each
+ * gets its own event; a new read replaces the previous one. When IsDataChange is set, a third
  * timer compares each device's hash value with the last one seen and raises DataChanged with
  * copies of the changed devices. Devices with SystemFlag set bypass the flag handshake and use
  * hash "H"+Key directly. All events are raised on timer thread-pool threads.
@@ -71,10 +72,15 @@
 
         #region 私有变量
         /// <summary>
-        /// Holds the latest AsyncWrite request; each call replaces it. AsyncWriteTimer_Elapsed
-        /// updates ResultID in place and passes this same list to AsyncWriteComplete.
-        /// </summary>
-        List<Device> writeDeveices;
+        /// AsyncWrite requests that still wait for their completion event, oldest first.
+        /// AsyncWriteTimer_Elapsed updates ResultID in place and passes each finished list to
+        /// AsyncWriteComplete. Access only while holding writeLock.
+        /// </summary>
+        readonly List<List<Device>> writeRequests = new List<List<Device>>();
+        /// <summary>
+        /// Guards writeRequests, and keeps sending a request and checking for answers apart.
+        /// </summary>
+        readonly object writeLock = new object();
         /// <summary>
         /// Holds the latest AsynRead request. AsyncReadTimer_Elapsed fills in ResultID and Value in
         /// place before raising AsyncReadComplete with it.
@@ -88,15 +94,6 @@
         /// 群组中的设备
         /// </summary>
         public List<Device> Devices { get; }
-
-        /// <summary>
-        /// 待写的设备
-        /// </summary>
-        private List<Device> WriteDeveices
-        {
-            get { return writeDeveices; }
-            set { writeDeveices = value; }
-        }
 
         /// <summary>
         /// 待读的设备
@@ -205,29 +202,32 @@
                 {
                     // The method works on a copy of the request; the caller's list is never
                     // updated, and results arrive only through AsyncWriteComplete.
-                    WriteDeveices = DeepCopy(ItemValues) as List<Device>;
-                    foreach (Device temp in WriteDeveices)
-                    {
-                        // SystemFlag devices write straight into field Value of hash "H"+Key and
-                        // count as OK at once. The others start as Default and go through
-                        // WriteControlAddr.
-                        if (temp.SystemFlag)
+                    List<Device> request = DeepCopy(ItemValues) as List<Device>;
+                    // No tick may run between sending and queueing, or it could collect the answer
+                    // for a key before this request is there to receive it.
+                    lock (writeLock)
+                    {
+                        foreach (Device temp in request)
                         {
-                            DbRedis.UpdateHashValue("H" + temp.Key, "Value", temp.Value);
-                            temp.ResultID = OperationEnum.OK;
+                            // SystemFlag devices write straight into field Value of hash "H"+Key
+                            // and count as OK at once. The others start as Default and go through
+                            // WriteControlAddr.
+                            if (temp.SystemFlag)
+                            {
+                                DbRedis.UpdateHashValue("H" + temp.Key, "Value", temp.Value);
+                                temp.ResultID = OperationEnum.OK;
+                            }
+                            else
+                            {
+                                temp.ResultID = OperationEnum.Default;
+                                DbRedis.WriteControlAddr(temp.Key, temp.Value);
+                            }
                         }
-                        else
-                        {
-                            temp.ResultID = OperationEnum.Default;
-                            DbRedis.WriteControlAddr(temp.Key, temp.Value);
-                        }
-                    }
-                    // Close, Stop and then Start restart the countdown, so the first check comes
-                    // one full interval after the requests, even if an earlier write was still
-                    // being polled.
-                    AsyncWriteTimer.Close();
-                    AsyncWriteTimer.Stop();
-                    AsyncWriteTimer.Start();
+                        writeRequests.Add(request);
+                        // Start does nothing while the timer is already running, so a new request
+                        // never postpones the check of the earlier ones.
+                        AsyncWriteTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,30 +245,45 @@
             AsyncWriteTimer.Stop();
             try
             {
-                if (WriteDeveices != null)
-                {
-                    foreach (Device temp in WriteDeveices)
-                    {
-                        if (temp.ResultID != OperationEnum.OK && temp.ResultID != OperationEnum.TimeOut && !temp.SystemFlag)
+                List<List<Device>> finished;
+                lock (writeLock)
+                {
+                    try
+                    {
+                        // Each key is checked once per tick and the result goes to every request
+                        // waiting on it, so one request cannot use up another's answer.
+                        var waiting = writeRequests.SelectMany(request => request)
+                            .Where(device => !IsFinished(device))
+                            .GroupBy(device => device.Key);
+                        foreach (var sameKey in waiting)
                         {
-                            temp.ResultID = DbRedis.CheckWriteComplete(temp.Key);
+                            OperationEnum result = DbRedis.CheckWriteComplete(sameKey.Key);
+                            foreach (Device temp in sameKey)
+                            {
+                                temp.ResultID = result;
+                            }
                         }
                     }
-                    // TimeOut counts as finished, so listeners must inspect ResultID for each
-                    // device. Example: OK, Underway and TimeOut give Count 1 and another tick;
-                    // once the second device becomes OK, Count is 0 and the event fires. A request
-                    // made only of SystemFlag devices completes on the first tick.
-                    int Count = WriteDeveices.Count(result => (result.ResultID != OperationEnum.OK && result.ResultID != OperationEnum.TimeOut));
-                    if (Count == 0)
-                    {
-                        // This runs on the timer's thread-pool thread, and the timer stays stopped
-                        // afterwards until the next AsyncWrite.
-                        AsyncWriteComplete?.Invoke(WriteDeveices, TransactionID);
-                    }
-                    else
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+                        // Unfinished requests are given up without an event. If they stayed, a key
+                        // that always fails would break every later tick.
+                        writeRequests.RemoveAll(request => !request.All(IsFinished));
+                    }
+                    // A request made only of SystemFlag devices completes on the first tick.
+                    finished = writeRequests.Where(request => request.All(IsFinished)).ToList();
+                    writeRequests.RemoveAll(request => request.All(IsFinished));
+                    if (writeRequests.Count > 0)
                     {
                         AsyncWriteTimer.Start();
                     }
+                }
+                // Raised outside the lock, on the timer's thread-pool thread, so that a listener
+                // may call AsyncWrite or wait for a thread that does.
+                foreach (List<Device> request in finished)
+                {
+                    RaiseWriteComplete(request);
                 }
             }
             catch (Exception ex)
@@ -412,6 +427,33 @@
         }
         #endregion
 
+        #region 异步写请求辅助方法
+        /// <summary>
+        /// 设备是否已结束。TimeOut counts as finished, so listeners must inspect ResultID for
+        /// each device.
+        /// </summary>
+        private static bool IsFinished(Device device)
+        {
+            return device.ResultID == OperationEnum.OK || device.ResultID == OperationEnum.TimeOut;
+        }
+
+        /// <summary>
+        /// 触发一个写请求的完成事件。A listener that throws is logged here, so the other requests
+        /// finished on the same tick still get their event.
+        /// </summary>
+        private void RaiseWriteComplete(List<Device> request)
+        {
+            try
+            {
+                AsyncWriteComplete?.Invoke(request, TransactionID);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+            }
+        }
+        #endregion
+
         #region 深度克隆
         /// <summary>
         /// 使用序列化方式来实现对象的深拷贝
